When an item arrives in the bag while the forge panel is open, the code that fills a free row in the lower bag list is written out in full for every forge page. Each copy shows the row, binds the item, resets its position type and writes the same name, score and forge level labels. Only the click handler differs, so any change to how a row looks has to be repeated six times and can easily drift between pages. Make the row filling exist once for all these pages, with what the player sees and clicks staying exactly as it is.

When a free row is found, meaning an entry of gbisBagItem3 whose bagItem is null, the present code activates its GameObject, calls SetValue with bi, sets posType to PositionType.None, and writes label children 9, 11 and 12. That sequence stands six times, once for each group of pages that can accept a new item. I compare the copies and find no difference in the values written or in the order of those steps.

What does differ is the click handler. Five copies assign one fixed handler: OnClickStrengthenBagItems1, OnClickStarTransBagItems1, OnClickInlayBagItems1, OnClickAttachedBagItems1 or OnClickPetBagItems1. The sixth serves two soul pages and picks between OnClickEquipmentAttSoulBagItems1 and OnClickEecoverySoulBagItems1 by looking at currentPage. So the handler is the real per-page decision, and it sits buried among long lines that carry no decision at all.

The cost is in maintenance. The label expressions are long and each repeats gbisBagItem3[i] several times, so a slip in one copy is hard to spot in review. A new label, or a different format for the forge level, means six identical changes, and missing one gives a row that looks wrong only on the page or pages served by that copy. The explanation of why posType is reset also stands beside just one of the copies, although all six do it.

I move the common steps into one private method, BindBagItemToRow, which takes the row and the item. Each branch then calls it and assigns its own handler. The remark about posType moves along with the assignment it explains, so it now covers every page. The method still reads the label data from row.bagItem.info after SetValue, as the copies do, and does not switch to bi.info. I expect both to be the same object, but that rests on SetValue, and a pure refactor has no need to depend on it.

I consider passing the handler in as a second thing to bind. That would need the delegate type behind ActionOnClick in the signature, and the soul pages would have to choose their handler before the call. Leaving the assignment in the branch is simpler, and it keeps the one line that distinguishes a page in the place where that page is handled. I also consider folding the search for a free row into the same method. That touches the flow around the return, and a page may want to do something else when no row is free, so I leave the search and the return where they are.

There is one small shift in order. In five of the copies the handler is assigned after posType and before the labels, whereas now it is assigned after the labels. The soul copy already works in that order. Nothing in the label writes reads ActionOnClick, so the finished row is the same. It would matter only if a label write threw, because the row would then be left without its new handler; in that case the row is already half filled under the present code too. I do not assign the handler ahead of the call, because SetValue might touch it, and all the present copies set it after SetValue.

Take an item with flvl 7 arriving on the strengthen page. Today the first free row becomes active, child 12 gets the result of ConvertToSpecNum("7", "g"), child 11 gets the text of GetCombpt for the item, child 9 gets the coloured name closed with "[-]", and the handler is OnClickStrengthenBagItems1. With the shared method the same calls receive the same arguments, and the row ends with the same handler.

Take an equipment item positioned above Sub_C on a soul page where currentPage is "BtnEecoverySoul". Today the labels are written first, then the comparison with "BtnEquipmentAttSoul" fails and the row gets OnClickEecoverySoulBagItems1. Afterwards the shared method writes the labels and the untouched comparison picks the same handler. Label child 10 is written in neither version, and I say so in the summary of the method, because someone could otherwise assume that it fills every label.

Nothing changes for callers. The Lua wrapper calls AddBagItemForBagItemPack with a single item, and that call keeps its shape and its effect. The new method is private, so the wrapper probably needs no regeneration. Other code that writes similar row labels may exist in this class, but it can have its own rules for hiding a row or showing the tip, so I keep this step to rows filled by a newly added item.

A test should add one accepted item per page and check the row: active, bound to that item, posType None, the three label texts, and the handler belonging to that page. Both soul pages deserve their own case, since they share a branch. It is also worth giving label 10 a known text beforehand and checking that it survives, because that is the detail a later change to the shared method is most likely to disturb.

@@ -238,15 +238,8 @@
                 {
                     if (gbisBagItem3[i].bagItem == null)
                     {
-                        gbisBagItem3[i].gameObject.SetActive(true);
-                        gbisBagItem3[i].SetValue(bi);
-                        // posType is reset to None so a reused row does not keep a position from
-                        // an earlier binding.
-                        gbisBagItem3[i].posType = PositionType.None;
+                        BindBagItemToRow(gbisBagItem3[i], bi);
                         gbisBagItem3[i].ActionOnClick = this.OnClickStrengthenBagItems1;
-                        gbisBagItem3[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem3[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem3[i].bagItem.info.tpid.ToString()) + "[-]";
-                        gbisBagItem3[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem3[i].bagItem.info) + "";
-                        gbisBagItem3[i].transform.GetChild(12).GetComponent<UILabel>().text = UIUtility.ConvertToSpecNum(gbisBagItem3[i].bagItem.info.flvl.ToString(), "g");
                         return;
                     }
                 }
@@ -263,13 +256,8 @@
                 {
                     if (gbisBagItem3[i].bagItem == null)
                     {
-                        gbisBagItem3[i].gameObject.SetActive(true);
-                        gbisBagItem3[i].SetValue(bi);
-                        gbisBagItem3[i].posType = PositionType.None;
+                        BindBagItemToRow(gbisBagItem3[i], bi);
                         gbisBagItem3[i].ActionOnClick = this.OnClickStarTransBagItems1;
-                        gbisBagItem3[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem3[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem3[i].bagItem.info.tpid.ToString()) + "[-]";
-                        gbisBagItem3[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem3[i].bagItem.info) + "";
-                        gbisBagItem3[i].transform.GetChild(12).GetComponent<UILabel>().text = UIUtility.ConvertToSpecNum(gbisBagItem3[i].bagItem.info.flvl.ToString(), "g");
                         return;
                     }
                 }
@@ -287,13 +275,8 @@
                     {
                         if (gbisBagItem3[i].bagItem == null)
                         {
-                            gbisBagItem3[i].gameObject.SetActive(true);
-                            gbisBagItem3[i].SetValue(bi);
-                            gbisBagItem3[i].posType = PositionType.None;
+                            BindBagItemToRow(gbisBagItem3[i], bi);
                             gbisBagItem3[i].ActionOnClick = this.OnClickInlayBagItems1;
-                            gbisBagItem3[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem3[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem3[i].bagItem.info.tpid.ToString()) + "[-]";
-                            gbisBagItem3[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem3[i].bagItem.info) + "";
-                            gbisBagItem3[i].transform.GetChild(12).GetComponent<UILabel>().text = UIUtility.ConvertToSpecNum(gbisBagItem3[i].bagItem.info.flvl.ToString(), "g");
                             return;
                         }
                     }
@@ -311,13 +294,8 @@
                 {
                     if (gbisBagItem3[i].bagItem == null)
                     {
-                        gbisBagItem3[i].gameObject.SetActive(true);
-                        gbisBagItem3[i].SetValue(bi);
-                        gbisBagItem3[i].posType = PositionType.None;
+                        BindBagItemToRow(gbisBagItem3[i], bi);
                         gbisBagItem3[i].ActionOnClick = this.OnClickAttachedBagItems1;
-                        gbisBagItem3[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem3[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem3[i].bagItem.info.tpid.ToString()) + "[-]";
-                        gbisBagItem3[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem3[i].bagItem.info) + "";
-                        gbisBagItem3[i].transform.GetChild(12).GetComponent<UILabel>().text = UIUtility.ConvertToSpecNum(gbisBagItem3[i].bagItem.info.flvl.ToString(), "g");
                         return;
                     }
                 }
@@ -345,13 +323,8 @@
                 {
                     if (gbisBagItem3[i].bagItem == null)
                     {
-                        gbisBagItem3[i].gameObject.SetActive(true);
-                        gbisBagItem3[i].SetValue(bi);
-                        gbisBagItem3[i].posType = PositionType.None;
+                        BindBagItemToRow(gbisBagItem3[i], bi);
                         gbisBagItem3[i].ActionOnClick = this.OnClickPetBagItems1;
-                        gbisBagItem3[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem3[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem3[i].bagItem.info.tpid.ToString()) + "[-]";
-                        gbisBagItem3[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem3[i].bagItem.info) + "";
-                        gbisBagItem3[i].transform.GetChild(12).GetComponent<UILabel>().text = UIUtility.ConvertToSpecNum(gbisBagItem3[i].bagItem.info.flvl.ToString(), "g");
                         return;
                     }
                 }
@@ -368,12 +341,7 @@
                 {
                     if (gbisBagItem3[i].bagItem == null)
                     {
-                        gbisBagItem3[i].gameObject.SetActive(true);
-                        gbisBagItem3[i].SetValue(bi);
-                        gbisBagItem3[i].posType = PositionType.None;
-                        gbisBagItem3[i].transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)gbisBagItem3[i].bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", gbisBagItem3[i].bagItem.info.tpid.ToString()) + "[-]";
-                        gbisBagItem3[i].transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(gbisBagItem3[i].bagItem.info) + "";
-                        gbisBagItem3[i].transform.GetChild(12).GetComponent<UILabel>().text = UIUtility.ConvertToSpecNum(gbisBagItem3[i].bagItem.info.flvl.ToString(), "g");
+                        BindBagItemToRow(gbisBagItem3[i], bi);
                         if (currentPage == "BtnEquipmentAttSoul")
                             gbisBagItem3[i].ActionOnClick = this.OnClickEquipmentAttSoulBagItems1;
                         else if (currentPage == "BtnEecoverySoul")
@@ -383,6 +351,20 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Shows bi in the given bag row and writes name, score and forge level into label children 9,
+    /// 11 and 12. Tip label 10 is not written, and the caller sets the click handler for its page.
+    /// </summary>
+    void BindBagItemToRow(GuiBagItem row, BagItem bi)
+    {
+        row.gameObject.SetActive(true);
+        row.SetValue(bi);
+        // posType is reset to None so a reused row does not keep a position from an earlier binding.
+        row.posType = PositionType.None;
+        row.transform.GetChild(9).GetComponent<UILabel>().text = UIUtility.GetItemColorbyQual((int)row.bagItem.info.qual) + SystemManager.database.GetLanguagePark("itemname", row.bagItem.info.tpid.ToString()) + "[-]";
+        row.transform.GetChild(11).GetComponent<UILabel>().text = UIUtility.GetCombpt(row.bagItem.info) + "";
+        row.transform.GetChild(12).GetComponent<UILabel>().text = UIUtility.ConvertToSpecNum(row.bagItem.info.flvl.ToString(), "g");
     }
     /// <summary>
     /// 修改拥有的物品数量
